Callers of the data access layer have no way to stop a call they no longer need. When a screen is closed or the user goes back while a procedure, statistics query or data method is still running, the request keeps going, its callback still runs later and usually reports a fault or fills a page that is gone. The one cancellable wait only stops the waiting, not the request. Every kind of call should accept a cancellation token that really aborts the HTTP request. A callback should be able to tell a cancelled call from a failed one, so it can leave quietly instead of showing an error. Existing calls must behave as they do today.

Today every call, whether GetData, CallProcedure, CallMIRIVO, CallProcedureAsync, BeginGetRequest or the internal Post, ends up in Send. Send starts ReadReplyAsync, which hands the request to the shared HttpClient with no cancellation token. Once a call is begun, nothing can stop it. The request runs until the service answers, HttpClient's own timeout fires, or the network fails. Then the continuation registered in Send runs the callback.

The only place that mentions cancellation is the overload GetObject<T>(IAsyncResult, CancellationToken). It waits on the result's wait handle and the token's wait handle together, and throws OperationCanceledException when the token wins. That stops the waiting, but the request carries on in the background. If the call was begun with a callback, that callback still fires afterwards. So the one cancellation hook the class offers is only cosmetic.

The need comes from how the screens use this class. Most of them begin a call with a method-group callback, such as the training record stats screen passing GetMultiUserTrainingRecordsCompleted to CallMIRIVO, and read the reply inside that callback with GetList, GetObject or EndCallProcedure. A screen that is left before the reply arrives cannot stop that callback. It will read a reply nobody wants, or report a timeout as a fault on a page that is no longer shown. The fix belongs here, in the one place where requests are sent.

I want a token to flow from each public entry point down to s_Client.SendAsync, which already has an overload taking a CancellationToken. The simplest way that keeps every existing caller compiling is an optional trailing parameter, CancellationToken cancellationToken = default(CancellationToken), on GetData, CallProcedure, CallMIRIVO, CallProcedureAsync, BeginGetRequest and Post. All current calls pass the callback, or nothing, as their last argument, so they bind exactly as before. default(CancellationToken) can never be cancelled, so their behaviour does not change. Post is internal and is also called for the single sign-on request in the same shape, so the optional parameter covers that call too.

Send and ReadReplyAsync are private, so they simply take the token as a required parameter. ReadReplyAsync passes it to SendAsync. With the default completion option, SendAsync buffers the body under that token, so an abort during download is covered as well. ReadAsStringAsync has no token overload on every platform this targets. After the body is read I check the token once more with ThrowIfCancellationRequested, so a cancellation that lands just then does not go on to parse a reply.

The more delicate part is how the result reports cancellation. Send wraps ReadReplyAsync in a ContinueWith that unwraps the reply and carries the request's address as AsyncState. That state has to stay, because callers may read it. At the moment the continuation is created with CancellationToken.None. If the request is aborted, HttpClient throws a TaskCanceledException, GetResult rethrows it inside the continuation, and the continuation ends Faulted. A faulted result looks exactly like a network failure or an HTTP error from EnsureSuccessStatusCode, so a callback cannot tell "the user left" from "the service failed".

So I pass the caller's token to that ContinueWith and add TaskContinuationOptions.LazyCancellation next to ExecuteSynchronously. Without LazyCancellation, cancelling the token would cancel the continuation at once, while the HTTP request and the disposal of the request message in ReadReplyAsync were still under way. The callback would run before the work had actually stopped. With LazyCancellation, the result only completes once ReadReplyAsync has finished. If the token has been cancelled by then, the result ends Canceled rather than Faulted. If the token was never cancelled, the continuation runs as today.

Because the continuation registered for the callback uses default options, the callback still runs for a cancelled result. That is what I want: a screen may need to hide a spinner. Reading a cancelled result with GetList, GetObject or EndCallProcedure goes through GetAwaiter().GetResult() on the task, which throws TaskCanceledException, an OperationCanceledException.

To let callbacks tell the cases apart without casting to Task themselves, I add a small public IsCancelled(IAsyncResult) that returns the task's IsCanceled. Callers will have to use it by that name, which is why it is public. A timeout from HttpClient, or any other failure while the caller's token is not cancelled, still ends Faulted. IsCancelled is then false, and the screen's existing fault handling sees the same exception it sees today. I keep that distinction deliberately. Only the caller's own cancellation should be quiet.

I considered another way: keep the request running and just make GetObject's cancellable wait drop the reply. That is what exists now, and it leaves the network busy and the callback firing. I also considered adding separate overloads per method instead of optional parameters. That would double the surface of the class for no gain, since the optional parameter keeps existing calls source-compatible.

CallProcedureAsync needs no special handling beyond passing the token to Post. Task.WhenAny completes for a canceled task just as for a faulted one, so the awaited result is handed back and the caller's GetList then throws OperationCanceledException. The PathwayGroupMenu screen awaits this method; if it later passes a token, it should expect that exception. I update the summaries of the calls, of Send, of the cancellable GetObject and of the class to describe this. The GetObject summary, in particular, would otherwise still read as if its token were the only cancellation there is.

Edge cases. A token that is already cancelled when the call is begun makes SendAsync return a canceled task immediately. The continuation ends Canceled and the callback runs almost at once, which is right. A token cancelled after a successful reply has arrived, but before the continuation has run, also ends Canceled because of LazyCancellation. That is acceptable, since the caller said it no longer wants the reply. GetObject with a token that is not the one the call was begun with keeps today's behaviour: it stops waiting and the request runs on.

As an example, take a stats screen that calls CallMIRIVO(sessionId, "TrainingRecordStatsQuery", params, callback, cts.Token) and then calls cts.Cancel() when the page closes. Today such a call cannot take a token. The query runs to the end, the callback fires, and GetList returns rows for a page that is gone, or throws a timeout error that gets reported. After the change, SendAsync is aborted and the callback runs with a result whose IsCancelled is true. GetList on it would throw OperationCanceledException, so the callback can return at once. For an unchanged call such as GetData("GetProductsUsed", params, callback), the token is default. The request, the callback, the reply and the thrown service error are exactly as before.

A test should pin down four things. A call begun with a token that is cancelled mid-request completes Canceled, runs its callback once, and IsCancelled reports true. Reading it throws an OperationCanceledException. A call without a token that fails on a bad status stays Faulted with IsCancelled false. And AsyncState is still the requested address in both cases.

@@ -20,6 +20,9 @@
     /// {address}/{name} with the body {"Session": id or null, "Params": {name: value, ...}}; a GET
     /// request (single sign-on) carries its parameters in the query string. The reply is
     /// {"Result": rows, an object or null} or {"Error": the service's message}.
+    /// Every call can also be begun with a CancellationToken: cancelling it aborts the request, the
+    /// callback still runs, and IsCancelled tells it that the call was cancelled rather than failed
+    /// (reading such a result throws an OperationCanceledException).
     /// </summary>
     public class DataAccess
     {
@@ -41,45 +44,50 @@
         #region Calls
         /// <summary>
         /// Calls a data method of the service (sign-in, uploads, storage URLs ...); the session,
-        /// where needed, is one of the parameters ("Session").
-        /// </summary>
-        public void GetData(string method, List<Param> parameters, AsyncCallback callback)
-        {
-            Post(method, null, parameters, callback);
-        }
-
-        /// <summary>
-        /// Runs a named procedure of the service in the given session.
-        /// </summary>
-        public void CallProcedure(string sessionId, string procedure, List<Param> parameters, AsyncCallback callback)
-        {
-            Post(procedure, sessionId, parameters, callback);
-        }
-
-        /// <summary>
-        /// Runs a named statistics query (MIRIVO) in the given session.
-        /// </summary>
-        public void CallMIRIVO(string sessionId, string query, List<Param> parameters, AsyncCallback callback)
-        {
-            Post(query, sessionId, parameters, callback);
+        /// where needed, is one of the parameters ("Session"). Cancelling the token aborts the call;
+        /// the callback then gets a cancelled result.
+        /// </summary>
+        public void GetData(string method, List<Param> parameters, AsyncCallback callback, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Post(method, null, parameters, callback, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a named procedure of the service in the given session. Cancelling the token aborts
+        /// the call; the callback then gets a cancelled result.
+        /// </summary>
+        public void CallProcedure(string sessionId, string procedure, List<Param> parameters, AsyncCallback callback, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Post(procedure, sessionId, parameters, callback, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a named statistics query (MIRIVO) in the given session. Cancelling the token aborts
+        /// the call; the callback then gets a cancelled result.
+        /// </summary>
+        public void CallMIRIVO(string sessionId, string query, List<Param> parameters, AsyncCallback callback, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Post(query, sessionId, parameters, callback, cancellationToken);
         }
 
         /// <summary>
         /// Runs a named procedure and completes, with the result that GetList reads, once its reply
-        /// (or a failure) is in.
-        /// </summary>
-        public async Task<IAsyncResult> CallProcedureAsync(string sessionId, string procedure, List<Param> parameters)
-        {
-            IAsyncResult t_Result = Post(procedure, sessionId, parameters, null);
+        /// (or a failure, or the cancellation of the token) is in. GetList on a cancelled result
+        /// throws an OperationCanceledException.
+        /// </summary>
+        public async Task<IAsyncResult> CallProcedureAsync(string sessionId, string procedure, List<Param> parameters, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            IAsyncResult t_Result = Post(procedure, sessionId, parameters, null, cancellationToken);
             await Task.WhenAny((Task)t_Result).ConfigureAwait(false);
             return t_Result;
         }
 
         /// <summary>
         /// Begins a GET of uri under baseUri, with the parameters in the query string; T is the type
-        /// the reply is read as (GetObject). Returns the result that GetObject reads.
-        /// </summary>
-        public IAsyncResult BeginGetRequest<T>(string baseUri, string uri, List<Param> parameters, AsyncCallback callback)
+        /// the reply is read as (GetObject). Returns the result that GetObject reads. Cancelling the
+        /// token aborts the request; the callback then gets a cancelled result.
+        /// </summary>
+        public IAsyncResult BeginGetRequest<T>(string baseUri, string uri, List<Param> parameters, AsyncCallback callback, CancellationToken cancellationToken = default(CancellationToken))
         {
             string s_Url = baseUri.TrimEnd('/') + "/" + uri.TrimStart('/');
             if (parameters != null && parameters.Count > 0)
@@ -88,7 +96,7 @@
                     Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(Convert.ToString(p.Value, CultureInfo.InvariantCulture) ?? "")));
             }
 
-            return Send(new HttpRequestMessage(HttpMethod.Get, s_Url), callback);
+            return Send(new HttpRequestMessage(HttpMethod.Get, s_Url), callback, cancellationToken);
         }
 
         /// <summary>
@@ -102,8 +110,9 @@
 
         /// <summary>
         /// Begins a POST of the named call and returns the result the callback also gets.
-        /// </summary>
-        internal IAsyncResult Post(string name, string sessionId, List<Param> parameters, AsyncCallback callback)
+        /// Cancelling the token aborts the request.
+        /// </summary>
+        internal IAsyncResult Post(string name, string sessionId, List<Param> parameters, AsyncCallback callback, CancellationToken cancellationToken = default(CancellationToken))
         {
             JObject o_Params = new JObject();
             foreach (Param p in parameters)
@@ -121,17 +130,21 @@
                 Content = new StringContent(o_Body.ToString(Formatting.None), Encoding.UTF8, "application/json")
             };
 
-            return Send(t_Request, callback);
+            return Send(t_Request, callback, cancellationToken);
         }
 
         /// <summary>
         /// Sends the request; when the reply (or a failure) is in, the callback runs on a
         /// background thread with the result (an exception the callback lets out is dropped). The
-        /// result's AsyncState is the address asked.
-        /// </summary>
-        private static IAsyncResult Send(HttpRequestMessage request, AsyncCallback callback)
-        {
-            Task<JObject> t_Reply = ReadReplyAsync(request).ContinueWith((t, s) => t.GetAwaiter().GetResult(), request.RequestUri.ToString(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        /// result's AsyncState is the address asked. When the token is cancelled the request is
+        /// aborted and the result ends cancelled rather than faulted; the callback still runs, and
+        /// reading the result throws an OperationCanceledException.
+        /// </summary>
+        private static IAsyncResult Send(HttpRequestMessage request, AsyncCallback callback, CancellationToken cancellationToken)
+        {
+            // Lazy cancellation keeps the result pending until the request has really stopped, so the
+            // callback never runs while the request is still in flight.
+            Task<JObject> t_Reply = ReadReplyAsync(request, cancellationToken).ContinueWith((t, s) => t.GetAwaiter().GetResult(), request.RequestUri.ToString(), cancellationToken, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.LazyCancellation, TaskScheduler.Default);
             if (callback != null)
             {
                 t_Reply.ContinueWith(t => callback(t), TaskScheduler.Default);
@@ -140,13 +153,16 @@
             return t_Reply;
         }
 
-        private static async Task<JObject> ReadReplyAsync(HttpRequestMessage request)
+        private static async Task<JObject> ReadReplyAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             using (request)
-            using (HttpResponseMessage t_Response = await s_Client.SendAsync(request).ConfigureAwait(false))
+            using (HttpResponseMessage t_Response = await s_Client.SendAsync(request, cancellationToken).ConfigureAwait(false))
             {
                 t_Response.EnsureSuccessStatusCode();
                 string s_Body = await t_Response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                // The body is read without the token, so look at it again before the reply is parsed.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Dates stay text, so a text value comes back exactly as the service sent it.
                 using (JsonTextReader t_Reader = new JsonTextReader(new StringReader(s_Body)) { DateParseHandling = DateParseHandling.None })
@@ -194,7 +210,8 @@
 
         /// <summary>
         /// As GetObject, but stops waiting with an OperationCanceledException when the token is
-        /// cancelled first.
+        /// cancelled first. When the call was begun with the same token, cancelling it also aborts
+        /// the request; otherwise the request runs on and its reply is dropped.
         /// </summary>
         public T GetObject<T>(IAsyncResult result, CancellationToken cancellationToken)
         {
@@ -234,6 +251,16 @@
 
             return o_Reply["Result"];
         }
+
+        /// <summary>
+        /// Tells whether a call ended because the token it was begun with was cancelled, so a
+        /// callback can leave quietly instead of reporting a fault. A request that times out or
+        /// fails otherwise is not cancelled in this sense.
+        /// </summary>
+        public bool IsCancelled(IAsyncResult result)
+        {
+            return ((Task)result).IsCanceled;
+        }
         #endregion
     }
 }
